NumberParseToString drops everything below a whole 万 or 亿, so 19999 reads as 1 万 and 199999999 as 1 亿. A player can be told about roughly half of what the count really is. Abbreviated counts should show one decimal wherever the dropped part matters, without ever overstating the amount. Exact multiples should read as they do now, and so should counts of 100 units or more, so that 万 labels grow no longer than today's longest. Counts below 10000 stay in full. Every caller of this method will see the more precise text.

NumberParseToString has three ranges. Anything below 10000 is returned with number.ToString(), anything below 100000000 goes into the TenThousand prompt as number / 10000, and the rest goes into the HundredMillion prompt as number / 100000000. Both divisions are on long values, so the remainder vanishes before the text is built. The comment above them even records it: 12345 becomes 1 and 250000000 becomes 2.

The loss is worst just where the abbreviation starts. With one whole unit, the discarded part can be almost as large as the part shown: 19999 gives 1, the same as 10000 does, and 199999999 gives 1 in the larger unit. The text also runs backwards at the boundary, since 9999 is printed exactly while a count nearly twice as big is printed as a bare 1. For a text that tells someone how much they have received, that is a wrong answer and not just a coarse one.

One decimal fixes most of this cheaply. The first digit of the remainder is number % unit / (unit / 10), which for 12345 is 2345 / 1000, so 2, and the prompt receives 1.2. For 19999 it is 9999 / 1000, so 9, and the prompt receives 1.9. For 250000000 it is 5, giving 2.5 where the present lines give 2. After that the shown amount is short by less than a tenth of a unit as long as the decimal is present.

I cut the decimal off and do not round it. Rounding would turn 19999 into 2.0, which promises more than the count holds, and near the top of a range it could push the whole part up to the next number. Cutting keeps the direction of the present integer division, so the text can still be a little low but never too high. It also means a tenth of zero is possible with a small remainder: 10999 still reads as 1, which I accept at this precision.

Width is the reason not to show the decimal everywhere. Today the longest number in the 万 range is four digits, up to 9999, and the label was probably laid out with that in mind. Always adding a decimal would make 99999999 read 9999.9, two characters longer. If the decimal appears only below 100 whole units, the longest such number is 99.9, again four characters. From 100 units upward the dropped remainder is under one percent of the count, so 1234567 can stay at 123 without misleading anyone.

Exact multiples should not change either. When the tenth is zero I pass the whole number to the prompt just as the present code does, so 20000 still yields 2 and not 2.0. When there is a decimal, the prompt gets a short string built from the two integers. Dividing as a double or decimal would be the more obvious route, but its formatting follows the current culture and could put a comma where the rest of the text expects a point. A plain placeholder in the prompt accepts a string as well as a long; it still has to be checked that neither prompt carries a numeric format specifier, because a string would ignore it.

The two ranges need identical arithmetic with a different unit and prompt key, so I want one private helper for both and leave the range checks alone. The signature of the public method stays, and negative values still take the first branch. UE_Common_ItemDialogPanel and UE_Common_ItemDialogWithTipsPanel both call InitView on these entries and need no change of their own. Since the method is public and static, other screens probably use it too, and they get the finer text as well.

A test should pin the boundaries: 9999 in full, 10000 and 20000 without a decimal, 10999 as 1, 12345 as 1.2, 19999 as 1.9, 999999 as 99.9, 1000000 as 100, 99999999 as 9999, 100000000 as 1 and 250000000 as 2.5 in the larger unit. The comment with the old examples has to be rewritten, because both of its results become false.

@@ -22,6 +22,9 @@
         private int curItemId = 0;
         int itemCount = 1;
         private Action<int, int> curCallback;
+        // Below this many whole units an abbreviated count also shows its first decimal. Such a
+        // number takes at most four characters ("99.9"), like the longest whole 万 one ("9999").
+        private const long DecimalUnitLimit = 100;
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -60,12 +63,13 @@
 
         /// <summary>
         /// 万、亿
+        /// Shortens a count for display. The result may be slightly low, never too high.
         /// </summary>
         public static string NumberParseToString(long number)
         {
-            // Values below 10000, negatives included, are shown in full; larger ones are divided
-            // with integer division, so 12345 becomes 1 and 250000000 becomes 2, each inserted
-            // into its localized unit prompt.
+            // Values below 10000, negatives included, are shown in full; larger ones are inserted
+            // into their localized unit prompt, with one decimal while there are few whole units:
+            // 12345 becomes 1.2, 250000000 becomes 2.5, but 1234567 becomes 123.
             if (number < 10000)
             {
                 return number.ToString();
@@ -73,10 +77,28 @@
             else if (number < 100000000)
             {
                 //万
-                return string.Format(PromptData.GetPrompt("TenThousand"), number / 10000);
+                return FormatInUnit("TenThousand", number, 10000);
             }
             //亿
-            return string.Format(PromptData.GetPrompt("HundredMillion"), number / 100000000);
+            return FormatInUnit("HundredMillion", number, 100000000);
+        }
+
+        /// <summary>
+        /// Inserts the number, counted in the given unit, into the localized prompt of that unit.
+        /// </summary>
+        private static string FormatInUnit(string promptKey, long number, long unit)
+        {
+            string prompt = PromptData.GetPrompt(promptKey);
+            long whole = number / unit;
+            // Cut off, not rounded, so the text never promises more than the real count.
+            long tenth = number % unit / (unit / 10);
+            if (whole >= DecimalUnitLimit || tenth == 0)
+            {
+                return string.Format(prompt, whole);
+            }
+            // Built from integers so that the decimal point does not depend on the culture.
+            string shortNumber = string.Format("{0}.{1}", whole, tenth);
+            return string.Format(prompt, shortNumber);
         }
 
         /// <summary>
